On the Mac, the helper that describes the fetch application assumes a fixed name for the executable inside the bundle. `InstallLocation` and `ProcessName` both repeat it, although the bundle's own plist declares which executable it ships. If a release renames its binary, both give wrong answers while `Version` stays right.

Both should follow the name the installed bundle declares. Where the plist is missing or unreadable, or names nothing usable in the bundle's binary folder, today's values must still come back. A failure to read the name should be logged as version failures are. `Version` must not change.

`InstallLocation` combines `FETCH_BUNDLE_PATH` with `FETCH_BINARY_PATH`, and that second constant ends in a literal executable name. `ProcessName` returns `FETCH_PROCESS_NAME`, which holds the same literal again. Neither getter looks at what is on disk. `Version`, in contrast, opens the bundle's plist and reports what the installed copy says about itself. So the class describes one bundle partly from the bundle's own data and partly from an assumption compiled into the agent.

That assumption holds only as long as every release of the fetch application keeps the same binary name. The agent and the application are probably updated on separate schedules, so a renamed binary would reach machines whose agent still carries the old name. `Version` would go on giving the right number, while `InstallLocation` would point at a file that is not there and `ProcessName` would name a process that never starts. The header comment says the installed check is handed this helper, so it probably relies on one of these members too, though that still has to be checked.

The standard place for this information is `CFBundleExecutable` in the same plist that `Version` already parses. An application bundle uses that key to say which file under `Contents/MacOS` is its main executable. Reading it needs no new library and no new file. It also lets the two getters share one source, which matters because they describe the same binary and should never disagree.

I considered listing the `Contents/MacOS` folder and taking whatever file is there. That breaks as soon as the bundle carries a second tool beside the main binary, and it would be guesswork where the bundle gives a direct answer. Keeping a list of known names in the agent is no better, since it has to grow with each rename and is the same coupling in a longer form. Passing the name in through the constructor is also unattractive: the container registers `MacFetchHelper` for `IFetchHelper` without supplying any argument values, so an extra string parameter could upset how the instance is built.

The plist reading now sits inside the `Version` getter, with the key written into both the lookup and the error text. I move that body into a private `ReadPlistValue` that takes the key, and `Version` becomes a call to it with `CFBundleShortVersionString`. The order of steps is the same: a missing file gives null with no log entry, and any exception is caught, logged and turned into null. Because the message is built from the key and the path, the text logged for a version failure is the same as today's, character for character.

On top of that sits a private `ExecutableName`, which decides between the declared name and the built-in one. The built-in name stays as a single constant, `FETCH_DEFAULT_EXECUTABLE`, in place of the two copies. An absent bundle has to keep producing the path and process name it produces now, because a caller asking where the application would live probably expects a non-null path even before anything is installed. So the fallback is part of the contract, not just a precaution.

A declared value is used only after three checks. It must not be blank. It must be a bare file name, because `Path.Combine` drops everything before a rooted segment, so a value beginning with a slash would lead `InstallLocation` out of the bundle altogether. And the file must exist in the binary folder. That last check protects a case that works today: a bundle whose plist carries a stale or mistyped executable name while the binary still has the familiar one. Trusting the plist blindly would turn a correct path into a wrong one there.

Take a bundle whose plist declares `Fetch Agent`, with a file of that name in `Contents/MacOS`. Under the present lines `InstallLocation` still ends in the built-in name and `ProcessName` returns that name, so both are wrong. Under the new ones `InstallLocation` ends in `Contents/MacOS/Fetch Agent` and `ProcessName` returns `Fetch Agent`. If the plist also gives a short version of `2.4.1`, `Version` returns `2.4.1` both before and after.

Now take a plist that declares `tools/fetch`. `Path.GetFileName` gives `fetch`, which differs from the declared text, so the value is rejected and both members return exactly what they return now. The same happens when the plist declares `Fetch Agent` but no such file exists, which could occur halfway through an update. A value of `..` passes the name comparison, but `File.Exists` is false for a directory, so it falls back as well.

One visible difference is in the log. Reading `InstallLocation` or `ProcessName` never touches the plist today; from now on a corrupt plist, or one without the executable key, writes an error naming `CFBundleExecutable` each time either is read. I accept that, because an application bundle without that key is damaged and the version lookup already reports the same kind of fault in the same way. It also means a small file read per access. I leave it uncached, since the agent may outlive an upgrade of the bundle and a remembered name would then be stale.

There is one limit to be clear about. `ProcessName` reflects the bundle on disk at the moment of the call. If a bundle is replaced by one with a renamed binary while the old process is still alive, the property gives the new name, not that of the process still running. Anyone who needs to stop the old process should read the name before the replacement. The doc comment says that the name comes from the installed bundle, so this can be understood from the member itself.

Tests should pin the fallback first: with no bundle present, `InstallLocation` and `ProcessName` equal today's values and nothing is logged. Then, with a bundle in place, they should cover a declared name whose file exists, a declared name whose file is missing, a value containing a slash, and a plist without the key, which should log one error per read and still fall back. In each case the last segment of `InstallLocation` should equal `ProcessName`. A final check on `Version` should confirm both its value and the wording of its error. Since the bundle path is a constant, these probably have to run on a Mac where that folder can be written.

@@ -1,7 +1,8 @@
 /*
  * Locates and describes the fetch application, which is installed as a bundle at a fixed path
  * under the system Application Support folder. It tells whether the app is running by scanning the
- * process list and reads the app's version from the bundle's plist. It also builds the escaped
+ * process list and reads the app's version and executable name from the bundle's plist, with a
+ * built-in executable name to fall back on. It also builds the escaped
  * argument string used to launch the app for a FetchEvent. The installed check is delegated to
  * FetchInstallChecker, which is handed this helper and the logger.
  */
@@ -17,10 +18,13 @@
 {
     public class MacFetchHelper : IFetchHelper
     {
-        private const string FETCH_PROCESS_NAME = "Pridanor Fetch";
+        // Used when the bundle does not declare a usable executable name itself.
+        private const string FETCH_DEFAULT_EXECUTABLE = "Pridanor Fetch";
         private const string FETCH_BUNDLE_PATH = "/Library/Application Support/Pridanor/Web Uploader/Pridanor.Fetch.Mac.app";
-        private const string FETCH_BINARY_PATH = "Contents/MacOS/Pridanor Fetch";
+        private const string FETCH_BINARY_FOLDER = "Contents/MacOS";
         private const string FETCH_PLIST_PATH = "Contents/info.plist";
+        private const string PLIST_VERSION_KEY = "CFBundleShortVersionString";
+        private const string PLIST_EXECUTABLE_KEY = "CFBundleExecutable";
 
         private ILogger logger;
 
@@ -64,41 +68,33 @@
         {
             get
             {
-                string version = null;
-                var plist = Path.Combine(FETCH_BUNDLE_PATH, FETCH_PLIST_PATH);
-                if (!File.Exists(plist)) return null;
-                try
-                {
-                    var plistFile = new FileInfo(plist);
-                    var values = (NSDictionary)PropertyListParser.Parse(plistFile);
-                    var temp = values.ObjectForKey("CFBundleShortVersionString");
-                    version = temp.ToString();
-                }
-                catch (Exception e)
-                {
-                    logger.WriteError($"unable to read CFBundleShortVersionString from {plist}", e);
-                }
-                return version;
+                return ReadPlistValue(PLIST_VERSION_KEY);
             }
         }
 
         /// <summary>
         /// This is the path of the executable inside the bundle, not of the bundle itself.
+        /// The file name is the one the installed bundle declares. A path is returned even when
+        /// the app is not installed.
         /// </summary>
         public string InstallLocation
         {
             get
             {
-                string path = Path.Combine(FETCH_BUNDLE_PATH, FETCH_BINARY_PATH);
+                string path = Path.Combine(FETCH_BUNDLE_PATH, FETCH_BINARY_FOLDER, ExecutableName);
                 return path;
             }
         }
 
+        /// <summary>
+        /// The process is named after the executable of the bundle that is installed right now,
+        /// so this always matches the file name in InstallLocation.
+        /// </summary>
         public string ProcessName
         {
             get
             {
-                return FETCH_PROCESS_NAME;
+                return ExecutableName;
             }
         }
 
@@ -123,5 +119,48 @@
             var args = $"event_mode=true\\&plugin_version={version}\\&json={jsonString}";
             return args;
         }
+
+        /// <summary>
+        /// The executable name declared in the bundle's plist, or the built-in name when the plist
+        /// declares none or the declared file is not in the bundle's binary folder.
+        /// </summary>
+        private string ExecutableName
+        {
+            get
+            {
+                var declared = ReadPlistValue(PLIST_EXECUTABLE_KEY);
+                if (string.IsNullOrWhiteSpace(declared)) return FETCH_DEFAULT_EXECUTABLE;
+
+                // The key holds a bare file name. Anything with a folder in it would not
+                // combine to a path in the binary folder.
+                if (Path.GetFileName(declared) != declared) return FETCH_DEFAULT_EXECUTABLE;
+
+                var binary = Path.Combine(FETCH_BUNDLE_PATH, FETCH_BINARY_FOLDER, declared);
+                return File.Exists(binary) ? declared : FETCH_DEFAULT_EXECUTABLE;
+            }
+        }
+
+        /// <summary>
+        /// Reads one top-level value from the bundle's plist as a string. Returns null when the
+        /// plist is missing, and logs and returns null when the value cannot be read.
+        /// </summary>
+        private string ReadPlistValue(string key)
+        {
+            string value = null;
+            var plist = Path.Combine(FETCH_BUNDLE_PATH, FETCH_PLIST_PATH);
+            if (!File.Exists(plist)) return null;
+            try
+            {
+                var plistFile = new FileInfo(plist);
+                var values = (NSDictionary)PropertyListParser.Parse(plistFile);
+                var temp = values.ObjectForKey(key);
+                value = temp.ToString();
+            }
+            catch (Exception e)
+            {
+                logger.WriteError($"unable to read {key} from {plist}", e);
+            }
+            return value;
+        }
     }
 }
